The nested curve dictionary on a water room polygon can only be filled by building the whole two-level dictionary outside and assigning it. Callers need a simple way to add curves under a type and sub key, and to read them back safely when either key is missing.

WaterRoomPolygon keeps its curves in typePolygon, a dictionary from a type string to a dictionary from a second string to a list of Curve. The class only declares the field and starts it empty, and its comment says nothing in the class fills it. Elsewhere in the program the whole dictionary is built separately and assigned in one go. Adding a single curve list means checking for the outer key, creating the inner dictionary, then checking the inner key and creating the list. Reading means two TryGetValue calls or risking a KeyNotFoundException. This two-level handling is specific to this class, so it belongs here.

I am adding two methods. AddCurves creates the inner dictionary and list when they are missing and then appends the given curves. GetCurves returns the stored list, or a fresh empty list when either key is absent. I considered a single indexer-style getter that inserts missing entries on read. I rejected it because a read would then change the dictionary. Appending rather than replacing keeps curves added earlier under the same keys. Assigning typePolygon directly still works exactly as it does today, so the existing assignment of a prebuilt dictionary is untouched. I update the field comment because "nothing here fills it" would otherwise be false.

Edge cases:
- AddCurves with a null curves list throws ArgumentNullException from AddRange.
- If a caller assigns null to typePolygon, both methods throw, just as any direct access does today.
- GetCurves returns the stored list by reference, matching how lists are shared everywhere in this file.
- The empty list GetCurves returns for a missing key is not stored, so adding to it does not change the polygon.

A test should pin down several things. Two AddCurves calls with the same keys should accumulate. A missing outer key and a missing inner key should each yield an empty list without inserting anything. A prebuilt dictionary that is assigned and then read through GetCurves should give its stored list.

For example, on a new polygon, GetCurves("A", "x") gives an empty list and typePolygon still has a Count of 0. After AddCurves("A", "x", two curves) and AddCurves("A", "x", one curve), typePolygon["A"]["x"] holds three curves. Before this change, reading typePolygon["A"]["x"] on a new polygon throws KeyNotFoundException.

@@ -176,11 +176,45 @@
         public Autodesk.Revit.DB.Architecture.Room room { get; set; }
         public List<Autodesk.Revit.DB.Architecture.Room> rooms = new List<Autodesk.Revit.DB.Architecture.Room>();
         /// <summary>
-        /// Two levels of string keys lead to a curve list; nothing here fills it, and it starts
-        /// empty.
+        /// Two levels of string keys lead to a curve list; it starts empty and is filled either by
+        /// assigning a whole dictionary or through AddCurves.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<Curve>>> typePolygon = new Dictionary<string, Dictionary<string, List<Curve>>>();
 
+        /// <summary>
+        /// Appends curves under the given type and key, creating the inner dictionary and list when
+        /// missing; curves already stored under the same keys are kept.
+        /// </summary>
+        public void AddCurves(string type, string key, List<Curve> curves)
+        {
+            Dictionary<string, List<Curve>> inner;
+            if (!typePolygon.TryGetValue(type, out inner))
+            {
+                inner = new Dictionary<string, List<Curve>>();
+                typePolygon[type] = inner;
+            }
+            List<Curve> list;
+            if (!inner.TryGetValue(key, out list))
+            {
+                list = new List<Curve>();
+                inner[key] = list;
+            }
+            list.AddRange(curves);
+        }
+
+        /// <summary>
+        /// Returns the stored curves for type and key, or a new empty list (not stored) when either
+        /// key is missing.
+        /// </summary>
+        public List<Curve> GetCurves(string type, string key)
+        {
+            Dictionary<string, List<Curve>> inner;
+            List<Curve> list;
+            if (typePolygon.TryGetValue(type, out inner) && inner.TryGetValue(key, out list))
+                return list;
+            return new List<Curve>();
+        }
+
     }
 
 }
